An admin cannot find out in advance what deleting a user will do. Depending on the admin's partition permissions, a delete either removes the whole user or only takes away some partitions and the access groups that belong to them, and the only way to learn which is to send the delete itself. Add a read-only call, GET /api/Users/{id}/DeletePreview, that says which outcome applies and, for a partial removal, lists the partition ids and access group ids the user would lose. It must agree with the real delete, whose own behaviour stays as it is.

DeleteUser has two quite different outcomes behind one route. Its summary says so: it deletes a user, or only the partitions this admin may edit, and forceDelete decides whether a partial removal is carried out or rejected. Which outcome applies is decided inside the method, from the session's permissions and the user's partition links, and it ends up in the local variable limitedDeletedMode. Nothing outside the method can ask for that decision.

That leaves a client in an awkward position. It can send the delete without forcing it and treat a rejection as the sign that the removal would be partial. When the removal is not partial, though, the same request goes straight into the full delete branch. So the probe is harmless in one case and irreversible in the other, and the caller does not know beforehand which case it is in.

Take a user in partitions 3 and 7, and an admin who is not a system admin, has no global permission and may delete only in partition 3. Under the present lines limitedDeletedMode becomes true, the loop puts 3 into partToRemove, and the count of 1 differs from the 2 links, so the mode stays limited. If the admin is allowed in both partitions, partToRemove holds 3 and 7, the counts match, limitedDeletedMode goes back to false, and the same request deletes the user completely.

What is wanted is an answer to the question without the side effects. I add a GET action, PreviewDeleteUser, that loads the user, applies the same rule and returns a small response object. PartialRemoval carries the decision, while PartitionIds and AccessGroupIds say what a partial removal takes away. For the first admin above it returns PartialRemoval true and PartitionIds [3]. For the second it returns PartialRemoval false and two empty lists.

I considered a preview switch on DeleteUser itself, since forceDelete is already a query parameter there. I decide against it because a misspelled or dropped parameter would turn a harmless question into a real delete. A separate GET route cannot fail in that direction, and it can have its own response type instead of stretching GenericDeleteResponse to cover something that is not a deletion.

A preview is only worth having if it agrees with the delete, so the rule must exist once. I move it into IsLimitedDelete, which returns the mode and hands back partToRemove as an out parameter. DeleteUser then fills both of its existing locals from that one call, so the code after that point can keep using the same names.

The rule keeps its meaning in the new shape. A system admin returns false at once, and so does an admin with GlobalAllow, both with an empty list, just as now. Otherwise the loop collects the permitted partitions, and the result is true exactly when their count differs from the user's link count. Today's code sets the flag to true and then resets it on equality, which comes to the same thing.

One corner deserves a closer look. For an admin with GlobalAllow, the present code still compares the empty partToRemove with the number of links, but the flag is already false by then, so the comparison has no effect. Returning early therefore changes nothing. When the admin can edit every partition, partToRemove comes back filled although the mode is full, which is also how it is now. The preview copies the list only when the removal is partial, so it does not report partitions for a full delete.

Access groups are the second half of the answer. At present the loop fetches every active group of the removed partition and then asks, for each one, whether the user is a member, with an empty block for the negative case. I move the fetch and the membership test into GetHeldAccessGroups. DeleteUser can then remove every group it gets back, and the preview can list exactly the same groups.

Say partition 3 has active groups 11 and 12, and the user belongs to group 12 and to group 21 in partition 7. With the admin limited to partition 3, the present loop skips 11 and removes 12. With the new lines the helper returns only 12, so the delete still removes 12 alone, and the preview reports AccessGroupIds [12]. Group 21 is never considered, because the query is bound to the partition being removed. The comment above the fetch has to change slightly, since the list now holds only the groups the user has.

The preview needs its own query. It goes through the session's customer, non-deleted partitions, the Delete_Users permission and non-deleted users, and it answers 404 when nothing matches. It loads only the partition links and access group links, because the response depends on nothing else. A shared loader is possible, but DeleteUser probably needs more related data than a preview does. The cost is that the two filters have to be kept in step, so they should be compared side by side in review.

Users that come from LDAP or EntraId get the UserCannotDeleteLDAP validation error from the preview rather than a description of a removal. I expect the delete to refuse them in the same way, and that is worth confirming in a test. The response also gives only the partitions this admin could take away. It says that others remain, through PartialRemoval, but it does not list their ids.

The answer is valid only for the moment it is given. Permissions or memberships can change between the preview and the delete, so DeleteUser must keep working out its own decision and must not accept a result from the client. It does, because it calls IsLimitedDelete afresh each time. The preview never calls SaveChangesAsync, so repeating it is safe. Existing callers see no difference, and the UsersController constructor that other code relies on needs no new parameter.

Tests should pin the agreement between the two calls. For the admin limited to partition 3, I would check the preview's lists, then force the delete and compare what is actually gone. An admin allowed in both partitions, a global one and a system admin should each get PartialRemoval false with empty lists. Further cases are an unknown id giving 404, an LDAP user giving the validation error, and a user with no groups in the removed partition giving an empty AccessGroupIds. A final check is that the database is unchanged after a preview.

@@ -1,5 +1,6 @@
 /*
- * Handles two admin operations on users. Both first confirm that the target user sits in a
+ * Handles two admin operations on users, plus a read-only preview of the delete. All of them
+ * first confirm that the target user sits in a
  * partition the session may edit, and answer 404 otherwise. One operation sets or clears the
  * profile-photo flag on a user's face credential. The other either soft-deletes the user outright
  * or, when the admin can edit only some of the user's partitions and the caller forces it, strips
@@ -96,6 +97,43 @@
         }
 
         /// <summary>
+        /// Reports, without changing anything, whether deleting this user would remove it entirely
+        /// or only take away the partitions this admin may edit.
+        /// </summary>
+        [RequiresAccessToAnyPartition(Permissions.Delete_Users)]
+        [ServiceReturnType(typeof(DeleteUserPreviewResponse))]
+        [HttpGet("/api/Users/{id}/DeletePreview")]
+        public async Task<ActionResult<DeleteUserPreviewResponse>> PreviewDeleteUser([FromRoute] int id)
+        {
+            using MainDatabaseContext db = await GetDb();
+            HCCustomSession session = await GetAdminSession();
+            // Same reach as DeleteUser, but loads only the links a partial removal takes away.
+            User? result = await db.Partitions.BindCustomer(session.CustomerId).FilterSoftDeleted()
+                .Include(a => a.Users).ThenInclude(a => a.User).ThenInclude(a => a.Partitions)
+                .Include(a => a.Users).ThenInclude(a => a.User).ThenInclude(a => a.AccessPrivillegeGroups)
+                .SelectMany(a => a.Users)
+                .FilterActorByPermission(session, e => e.PartitionId, e => e.UserId, Permissions.Delete_Users)
+                .Select(a => a.User)
+                .FilterSoftDeleted()
+                .Where(a => a.Id == id)
+                .FirstOrDefaultAsync();
+            if (result == null)
+                return new NotFoundObjectResult(id);
+            if (result.UserSource == ObjectSource.LDAP || result.UserSource == ObjectSource.EntraId)
+                return await ReturnValidationError(id, new ValidationResult(Validation.UserCannotDeleteLDAP));
+
+            DeleteUserPreviewResponse preview = new DeleteUserPreviewResponse();
+            preview.PartialRemoval = IsLimitedDelete(session, result, out List<int> partToRemove);
+            if (preview.PartialRemoval)
+            {
+                preview.PartitionIds = partToRemove;
+                foreach (int partitionId in partToRemove)
+                    preview.AccessGroupIds.AddRange((await GetHeldAccessGroups(db, result, partitionId)).Select(a => a.Id));
+            }
+            return new OkObjectResult(preview);
+        }
+
+        /// <summary>
         /// Deletes a user, or only the partitions this admin may edit; forceDelete decides whether
         /// a partial removal is carried out or rejected.
         /// </summary>
@@ -147,30 +185,7 @@
 
                 // Limited mode means only the admin's editable partitions are taken from the user,
                 // instead of deleting it.
-                bool limitedDeletedMode = false;
-                List<int> partToRemove = new List<int>();
-                if (!session.IsSysAdmin)
-                {
-                    PermissionResult permissionResults = new PermissionResult(session, Permissions.Delete_Users);
-                    // Only an admin without global Edit collects partitions; a global-Edit admin
-                    // keeps partToRemove empty and falls through to a full delete. For example, a
-                    // user in partitions 3 and 7 with an admin allowed only in 3 gives
-                    // partToRemove [3] and limited mode.
-                    if (!permissionResults.GlobalAllow)
-                    {
-                        limitedDeletedMode = true;
-                        foreach (UserPartitions p in result.Partitions)
-                        {
-                            if (permissionResults.PartitionAllow.Contains(p.PartitionId))
-                                partToRemove.Add(p.PartitionId);
-                        }
-                    }
-
-                    // If the admin can edit every partition the user has, such as both 3 and 7, a
-                    // partial removal would leave nothing, so a full delete is done instead.
-                    if (partToRemove.Count == result.Partitions.Count)
-                        limitedDeletedMode = false;
-                }
+                bool limitedDeletedMode = IsLimitedDelete(session, result, out List<int> partToRemove);
 
                 if (!limitedDeletedMode)
                 {
@@ -237,19 +252,13 @@
                         // First cannot fail here, because every id in partToRemove came from
                         // result.Partitions.
                         UserPartitions part = result.Partitions.Where(a => a.PartitionId == toRemove).First();
-                        // These are the active access groups of the removed partition, and the
-                        // user loses membership in any of them it holds. For example, if partition
+                        // These are the active access groups of the removed partition that the user
+                        // holds, and it loses membership in all of them. For example, if partition
                         // 3 has groups 11 and 12 and the user is only in 12, just 12 is removed.
-                        List<AccessPrivilegeGroup> accessGroups = await db.AccessPrivilegeGroups.Where(a => a.DeletedOn == null && a.PartitionId == part.PartitionId).ToListAsync();
+                        List<AccessPrivilegeGroup> accessGroups = await GetHeldAccessGroups(db, result, part.PartitionId);
                         result.Partitions.Remove(part);
                         foreach (AccessPrivilegeGroup apg in accessGroups)
-                        {
-                            if (!result.AccessPrivillegeGroups.Where(a => a.AccessPrivilegeGroupId == apg.Id).Any())
-                            {
-                            }
-                            else
-                                result.AccessPrivillegeGroups.Remove(result.AccessPrivillegeGroups.Where(a => a.AccessPrivilegeGroupId == apg.Id).First());
-                        }
+                            result.AccessPrivillegeGroups.Remove(result.AccessPrivillegeGroups.Where(a => a.AccessPrivilegeGroupId == apg.Id).First());
                     }
                 }
 
@@ -304,6 +313,47 @@
 
 
         }
+
+        // True when this admin's delete takes only partToRemove from the user instead of deleting it.
+        private static bool IsLimitedDelete(HCCustomSession session, User user, out List<int> partToRemove)
+        {
+            partToRemove = new List<int>();
+            if (session.IsSysAdmin)
+                return false;
+
+            PermissionResult permissionResults = new PermissionResult(session, Permissions.Delete_Users);
+            if (permissionResults.GlobalAllow)
+                return false;
+
+            // For example, a user in partitions 3 and 7 with an admin allowed only in 3 gives
+            // partToRemove [3] and limited mode.
+            foreach (UserPartitions p in user.Partitions)
+            {
+                if (permissionResults.PartitionAllow.Contains(p.PartitionId))
+                    partToRemove.Add(p.PartitionId);
+            }
+
+            // If the admin can edit every partition the user has, such as both 3 and 7, a
+            // partial removal would leave nothing, so a full delete is done instead.
+            return partToRemove.Count != user.Partitions.Count;
+        }
+
+        // Active access groups of the partition in which the user is a member.
+        private static async Task<List<AccessPrivilegeGroup>> GetHeldAccessGroups(MainDatabaseContext db, User user, int partitionId)
+        {
+            List<AccessPrivilegeGroup> accessGroups = await db.AccessPrivilegeGroups.Where(a => a.DeletedOn == null && a.PartitionId == partitionId).ToListAsync();
+            return accessGroups.Where(apg => user.AccessPrivillegeGroups.Any(a => a.AccessPrivilegeGroupId == apg.Id)).ToList();
+        }
     }
 
+    /// <summary>
+    /// Outcome of a user delete before it is made; both lists are empty for a full delete.
+    /// </summary>
+    public class DeleteUserPreviewResponse
+    {
+        public bool PartialRemoval { get; set; }
+        public List<int> PartitionIds { get; set; } = new List<int>();
+        public List<int> AccessGroupIds { get; set; } = new List<int>();
+    }
+
 }
